During a run nothing tells the player that they have beaten their best distance. The saved high score is compared only once the run is over, so the HUD or any other screen cannot show a "new record" moment while the pet is still climbing. I want the game session to notice, once per run, the moment the climbed distance passes the best score saved before the run, and to let other parts of the game react to it. I also want it to say afterwards whether the run set a record. The saved score, the analytics and the difficulty behaviour must not change.

Right now the session tracks the best height in `currentDistance` during `FixedUpdate`. `Update` pushes the truncated value to the HUD and raises `Difficulty`. The only comparison with the saved best happens in `GameOver`, which does `(int)currentDistance > PlayerStatus.GetHiScore()` and saves the new value. So the knowledge that a record was set exists for one statement at the end of the run and is then gone. No other code can subscribe to the moment the record falls, and the inter-game screen cannot ask whether the run beat the record without comparing scores again itself.

I plan to add two public members on the session. One is a `NewHiScoreReached` event that fires once per run. The other is an `IsNewHiScore` property that becomes true when the run passes the saved best. The property stays true after `GameOver` until the next `Play`, so screens shown between runs can read it. I prefer an event to calling into the HUD directly, because the HUD's API for such a message doesn't exist. The session shouldn't decide how a record is presented. It should only report it.

I don't want to read `PlayerStatus.GetHiScore()` every frame. `Play` already resets the per-run state (`Difficulty`, `currentDistance`), so it can also take a snapshot of the saved best into a private `hiScoreAtStart` and clear `IsNewHiScore`. The high score is written only in `GameOver`, so the snapshot should equal what `GameOver` reads later, though other writers of `PlayerStatus` would still have to be checked.

The detection goes in `Update`, beside the HUD update, and uses the same truncation as `GameOver`: `(int)currentDistance > hiScoreAtStart`. If I compared the raw float instead, the flag could claim a record at 40.5 against a best of 40. `GameOver` would then refuse to save it, because 40 is not greater than 40. Keeping both comparisons on truncated whole units keeps the flag and the saved value consistent. The `!IsNewHiScore` guard makes the event fire at most once per run. `currentDistance` never decreases, so once the run passes the record it stays past it.

Here is an example with unitsPerDistance 2, start height 0 and a saved best of 40. At y 81 the distance is 40.5, which truncates to 40, so nothing fires. At y 82 it is 41. The event fires once and `IsNewHiScore` becomes true. If the pet falls back to y 50, the distance stays 41 and nothing fires again. At `GameOver` the best becomes 41 as before. Under the present code the same run gives no signal at all until `GameOver` stores 41.

There is one timing gap. `FixedUpdate` can raise the distance past the record in the same frame that `GameOver` runs, before `Update` has seen the new value. To keep the flag honest, the branch in `GameOver` that saves the new best also sets `IsNewHiScore = true`. It doesn't raise the event, because the run is already over at that point. The saving, the social score update and the analytics calls stay exactly as they are. I also guard the `Update` check with `currentPet != null` so the check runs only while a pet exists. Before the first `Play` both values are zero anyway, so nothing could fire.

The first run needs a note. If no best is saved, `GetHiScore` probably returns 0. The first whole unit climbed then counts as a record and fires the event. That matches what `GameOver` already does, because it saves any distance of at least one whole unit as the best in that case, so I leave it as is. Subscribers that want to ignore that case can read the saved score themselves.

`Difficulty` still steps at most once per frame and still starts at 0 after `Play`. `CurrentDistance` is unchanged, and `Play(itemId)` keeps its signature. A test should start a run with a known saved best and move the pet just below, at, and just above the whole-unit threshold. It should check that the event fires exactly once, only after the truncated distance exceeds the best, and that `IsNewHiScore` is cleared by the next `Play`. A second test should call `GameOver` right after a record-setting physics step and expect the flag to be set.

@@ -36,6 +36,17 @@
 
     public int Difficulty { get; private set; }
 
+    // Raised once per run, the first frame the climbed distance beats the best score saved
+    // before the run started.
+    public event System.Action NewHiScoreReached;
+
+    // True once the current run has beaten the saved best. It stays set after GameOver until the
+    // next Play, so the screens shown between runs can still read it.
+    public bool IsNewHiScore { get; private set; }
+
+    // The saved best when the run started, so Update does not read it back every frame.
+    private int hiScoreAtStart;
+
     public void Play(ItemId itemId = ItemId.INVALID_ITEM_ID) {
 
         Difficulty = 0;
@@ -56,6 +67,9 @@
         initialVerticalPosition = currentPet.transform.position.y;
 
         currentDistance = 0;
+        // A new run starts without a record; remember the best it has to beat.
+        hiScoreAtStart = PlayerStatus.GetHiScore();
+        IsNewHiScore = false;
 
         characterCamera.Setup(currentPet.transform);
         platformManager.Setup(currentPet.transform);
@@ -77,6 +91,8 @@
         // Distance is truncated to whole units before it is compared and saved.
         if ((int)currentDistance > PlayerStatus.GetHiScore()) {
             PlayerStatus.SetHiScore((int)currentDistance);
+            // Covers a record reached in the last physics step, before Update could notice it.
+            IsNewHiScore = true;
         }
 
         Singleton<SocialPlatformManager>.Instance.UpdateScore((int)currentDistance);
@@ -98,6 +114,13 @@
 
     private void Update() {
         Singleton<HudManager>.Instance.UpdateScore((int)currentDistance);
+        // Truncated the same way GameOver does, so the flag matches what gets saved.
+        if (!IsNewHiScore && currentPet != null && (int)currentDistance > hiScoreAtStart) {
+            IsNewHiScore = true;
+            if (NewHiScoreReached != null) {
+                NewHiScoreReached();
+            }
+        }
         // Rises at most one step per frame, and the last entry is never used as a threshold.
         // Example: with [50, 120, 200], difficulty becomes 1 past 50 and 2 past 120, then stays at
         // 2.
